The indexer is documented to throw ArgumentOutOfRangeException when the index is outside 0..Count-1, but the managed code never checks. Every index, including negative ones, goes straight to the native list, and Insert and RemoveAt behave the same way. The IList contract should hold in managed code: every positional member should reject an out-of-range index with ArgumentOutOfRangeException, whatever the native list would do.

The indexer's getter and setter pass `index` directly to `NativeEngine.ListGet` and `NativeEngine.ListSet`. `Insert` passes it to `NativeEngine.ListInsert`, and `RemoveAt` passes it to `NativeEngine.ListRemoveAt`. None of them compares the index with the list size first. So the documented ArgumentOutOfRangeException is only raised if the native side happens to raise it. At best the caller gets a less helpful error. At worst the native list reads or writes past its end. Take a list of 3 elements: `this[3]`, `this[-1]`, `Insert(5, x)` and `RemoveAt(3)` all reach native code without any check today.

My plan is to check the range in managed code before each native call. In each member I read `ListRep` once into a local. I use that local both for `NativeEngine.ListCount` and for the native operation itself. This keeps the disposal check first: a disposed collection still throws ObjectDisposedException rather than a range error. It also avoids fetching the rep twice. I considered calling the public `Count` property for the bound. I rejected that because `Count` goes through `ListRep` again, and each bounds check would then run the disposal check twice.

The bounds differ by operation. For the getter, the setter and `RemoveAt`, the index must satisfy 0 <= index < count. `Insert` also accepts index == count, because that appends. This matters for `Add`, which calls `Insert(Count, item)`. With a list of 3, `Insert(3, x)` must still succeed, while `Insert(4, x)` and `Insert(-1, x)` throw. Every exception is built as `new ArgumentOutOfRangeException("index")`. The parameter name matches the members' own parameter, in the same style as the existing `"arrayIndex"` and `"array"` arguments in `CopyTo`.

Other callers stay valid. `Remove` only calls `RemoveAt` after `IndexOf` returns something other than -1, so it passes an in-range index. `CopyTo` loops `i` from 0 up to `collection_size` through the indexer. Each step now also costs one `ListCount` call, but every index it uses is within range, so its results are unchanged. The enumerator probably uses the indexer as well and likewise stays within range. Callers that build `EngineObjectCollection` through `Factory.CreateInstance` and pass it into `BusyEventArgs` are not affected, because construction does not change. The indexer comment already promises this exception, so it becomes true and needs no rewording.

A test should pin down several cases on a 3-element list. `this[0]` and `this[2]` return elements. `this[3]` and `this[-1]` throw ArgumentOutOfRangeException in both the getter and the setter. `Insert(3, x)` succeeds and makes Count 4. `Insert(5, x)` throws and leaves Count unchanged. `RemoveAt(3)` throws. Finally, after disposal, `this[0]` still throws ObjectDisposedException rather than the range exception.

@@ -99,11 +99,21 @@
         {
             get
             {
-                return (EngineObject)Factory.CreateInstance((IntPtr)NativeEngine.ListGet(ListRep, index));
+                IntPtr list = ListRep;
+                if (index < 0 || index >= NativeEngine.ListCount(list))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return (EngineObject)Factory.CreateInstance((IntPtr)NativeEngine.ListGet(list, index));
             }
             set
             {
-                NativeEngine.ListSet(ListRep, index, ToItem(value));
+                IntPtr list = ListRep;
+                if (index < 0 || index >= NativeEngine.ListCount(list))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                NativeEngine.ListSet(list, index, ToItem(value));
             }
         }
 
@@ -118,7 +128,12 @@
 
         public void Insert(int index, EngineObject item)
         {
-            NativeEngine.ListInsert(ListRep, index, ToItem(item));
+            IntPtr list = ListRep;
+            if (index < 0 || index > NativeEngine.ListCount(list))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NativeEngine.ListInsert(list, index, ToItem(item));
         }
 
         /// <summary>
@@ -152,7 +167,12 @@
 
         public void RemoveAt(int index)
         {
-            NativeEngine.ListRemoveAt(ListRep, index);
+            IntPtr list = ListRep;
+            if (index < 0 || index >= NativeEngine.ListCount(list))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NativeEngine.ListRemoveAt(list, index);
         }
 
         public void Clear()
